A tree node works out its depth from its parent only at construction, so after it is reparented or detached the depth goes stale and callers must calculate and set it themselves. Let callers ask a node to bring its own depth back in line with its current parent, without changing what reparenting or detaching does today.

The constructor stores the parent and then derives Depth: a root gets 0, its child 1, and so on. The comment there says this is the only place where that happens, and the header says SetParent and Detach leave the value unchanged. Anyone who moves a node therefore has to repeat the constructor's rule by hand and pass the result to SetDepth. The rule belongs to this class, so the class should offer it after construction too.

I give the derivation its own public method, RefreshDepth, and have the constructor call it once Parent and S are assigned. The root check and the assignments stay as they are, so a newly built node gets the same depth as before and the rule exists only once. The alternative is to recompute inside SetParent and Detach, but the header documents that they leave depth alone, and callers probably rely on that or follow up with SetDepth. An explicit call leaves them untouched.

Take a node built under a root, with depth 1. Given a new parent of depth 3, it still reports 1 today; after RefreshDepth it reports 4. A node of depth 2 that is detached keeps 2 today, and with the call it becomes 0, because it now counts as a root. SetDepth can still store any value, but a later RefreshDepth overwrites it.

The method trusts the parent's stored depth and updates only the node it is called on. After a subtree moves, its descendants stay stale until each is refreshed, parents before children, so I state that in the header, whose claim that depth is set once no longer holds. The method is virtual, so an override would also run during construction, as an override of IsRoot already does. Tests should pin down the constructor depths, the reparented and detached cases with and without the call, and that a child's depth does not move when only its parent is refreshed.

@@ -1,8 +1,9 @@
 /*
  * Models a tree node that keeps a parent link, a depth, and a GraphListBase of children stored in
- * the inherited S. Depth is set once at construction from the parent's depth, so SetParent and
- * Detach leave it unchanged and SetDepth must be used to keep it consistent. GetView and AddChild
- * create an empty list when none exists.
+ * the inherited S. Depth is derived from the parent's depth at construction and again only when
+ * RefreshDepth is called, so SetParent and Detach leave it unchanged. RefreshDepth updates this
+ * node alone: after a subtree moves, refresh its nodes one by one, parents before children.
+ * SetDepth stores any given value. GetView and AddChild create an empty list when none exists.
  */
 namespace Graph
 {
@@ -25,6 +26,13 @@
         {
             this.Parent = parent;
             this.S = children;
+            this.RefreshDepth();
+        }
+
+        // Brings Depth back in line with the current parent, e.g. after SetParent or Detach.
+        // The parent's own depth is trusted as it stands, and children are not touched.
+        public virtual void RefreshDepth()
+        {
             // Depth is derived only here: a root gets 0, its child 1, and that child's child 2.
             if (this.IsRoot())
             {
